Collecting a mission reward throws the player off their place. The whole list is rebuilt and the screen jumps back to the normal tab and the unreceived list, even when the reward was taken on the limited tab. Expired missions are handled loosely too: the row goes, but the space it held may stay, and receive-all can remain on offer for a mission that has already run out. Collected and expired missions should simply drop out of the list, with the tab, the list mode and the remaining rows left alone, and receive-all offered only for rewards still obtainable.

A mission can leave this screen in two ways: its reward is collected, or its time runs out. The present code treats these as unrelated events, and neither ends quite right. Collecting does far too much work, and expiring does slightly too little.

On the collecting side, SetReceived filters the collected keys out of UserMissionInfos and hands the result to SetData with the same fetch time. Its own comment says this also returns the view to the unreceived list and the normal tab. That suits a freshly opened screen, but here the player has just pressed a button in a list they are reading. Someone working through several rewards on the limited tab has to press that tab again after each one.

On the expiring side, OnRemainTimeEnd destroys the row's game object and calls RepositionTables straight away. Unity carries out Destroy at the end of the frame, so at that moment the row is still a child of its table. The table probably lays it out once more and leaves a hole when it disappears. That handler also never touches the receive-all button.

The button has a weakness of its own. ChangeAllReceiveActive asks whether any entry in UserMissionInfos is achieved, uncollected and of the active type. An expired row removes only itself and its entry stays in the array, so the button goes on counting a mission that no longer has a row.

Take a limited mission fetched at 12:00:00 UTC with time_left 60, achieved but not collected, and the only one on its tab. At 12:00:59 the filter in the DisplayReceived setter computes one second remaining and keeps it. At 12:01:00 it computes zero, which is not greater than zero, so a rebuild drops it. The button check never looks at time, so at 12:01:40 it still answers true for a tab with nothing on it. With the new lines the answer at 12:01:40 is false, both because the row is gone from the record and because IsExpired sees minus forty seconds.

For collecting, take one normal mission A and two limited missions B and C, with B collected from the limited tab. Today all rows are destroyed, A and C are built again, and the player lands on the normal tab looking at A. With the new lines B's row is taken out, C's row is the same object as before, and the limited tab stays open.

The smallest alternative is to remember the tab and list mode in SetReceived and restore them after SetData. That cures the jump, but it still destroys and recreates every row to take one away, and it does nothing for expiry. Since both events amount to "this mission leaves the list", I prefer one removal path that both of them use.

That path needs to get from a mission to its row, which nothing records at present. I keep a dictionary from UserMissionInfo to the row's GameObject, cleared when the tables are emptied in the DisplayReceived setter and filled as each row is created. I key it on the mission and not on mission_key because the mission is what the row callbacks already close over. Storing the GameObject is enough, since removal needs nothing else from the row.

RemoveMissionRows deactivates each row and detaches it from its table before destroying it, so the reposition that follows no longer finds it among the children. It repositions once after the whole batch, which matters for receive-all, and then refreshes the button. A mission with no recorded row is skipped, so a late countdown event or a key the current list does not show does no harm.

The time rule is now needed in three places, so it moves into IsExpired as the exact negation of the present filter: no time limit or always published means never expired, and otherwise zero or fewer seconds remaining means expired. SetReceived uses it as well. The rebuild it replaces also dropped any mission that had run out in the meantime, and I don't want to lose that by narrowing the work to the collected keys.

The receive-all check reads the recorded rows instead of UserMissionInfos. Rows are created only for missions that pass the time rule and match the current list mode, so this is the set the player can actually act on. I still test IsExpired there, because a row on a hidden tab may not be running its countdown, which depends on MissionRowView and remains to be checked. Conversely, if a countdown ends a fraction before the clock comparison agrees, the row has already left the dictionary and the button follows it.

Some things I leave alone deliberately. An expired mission stays in UserMissionInfos, which is public, so whoever reads that array finds what it finds today. Collected missions still leave the array and do not move into the received list until new data is set. Row names keep the index they were built with; after a removal the numbers have a gap but keep their relative order, so there is no reason to rename the rest.

For callers, the scene base code passes response.collected_list to SetReceived, and that call keeps its signature. What differs is the outcome: the view no longer returns to the normal tab or to the unreceived list. That is the point of the work, and SetData remains the way to get a full reset. The comments describing the rebuild and the self-destroying row would become false, so they change along with the code.

A test should collect one of two limited missions on the limited tab and confirm that the tab stays, the other row is the same object and the collected one is gone from UserMissionInfos. A second should let the only achieved limited mission expire and confirm that receive-all disappears while the array still holds the entry. The boundary at exactly zero seconds deserves its own case. By hand I would also remove rows while scrolled to the bottom of a long list, because how the scroll area settles after a shorter layout depends on the prefab's settings.

@@ -4,10 +4,12 @@
  * the fetch time, then sets DisplayReceived, which rebuilds every row in both tables, and then
  * sets ActiveTab, which shows one container and greys out the other tab button. Row events go out
  * through OnClickReceive, OnMissionOpen and OnClickRecieveAll, and SetReceived later removes
- * collected missions and rebuilds the screen. While the view is enabled, OnEnableChanged wires the
+ * collected missions together with their rows, leaving the tab, the list mode and the other rows as
+ * they are. Expired rows leave the same way. While the view is enabled, OnEnableChanged wires the
  * buttons and clears table anchors once each container has been active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using App.Define.Resource;
@@ -47,6 +49,10 @@
         }
         #endregion
         private UserMissionInfo[] _userMissionInfos;
+
+        // The rows currently in the two tables, by the mission each one shows. It is refilled on
+        // every rebuild and shrinks as missions are collected or expire.
+        private readonly Dictionary<UserMissionInfo, GameObject> _rowObjects = new Dictionary<UserMissionInfo, GameObject> ();
 
         public UserMissionInfo[] UserMissionInfos {
             get {
@@ -123,38 +129,17 @@
                 limitedTable.transform.DestroyChildren ();
 
 
-                // A mission is kept when it has no time limit, is always published, or its expiry
-                // (fetch time plus time_left) is still after the current UTC time. For example, a
-                // mission fetched 100 seconds ago with time_left 60 gives -40 and is dropped.
-                // dataGetTime has to be in UTC for this subtraction to mean anything.
-                UserMissionInfos.Where (x => {
-                    if (x.time_left == 0 || x.IsAlwaysPublishing) {
-                        return true;
-                    }
-                    var ts = this.dataGetTime.AddSeconds (x.time_left) - DateTime.Now.ToUniversalTime ();
-                    return ts.TotalSeconds > 0;
-                }).Where (x => x.collected_flag == value)
+                _rowObjects.Clear ();
+
+                UserMissionInfos.Where (x => !IsExpired (x) && x.collected_flag == value)
                 .GroupBy (x => x.MissionType)
                 .ForEach (x => {
                     // Within each mission type, rows are sorted by position and named by their
                     // index. Normal missions go to the normal table, and every other type goes to
                     // the limited table.
+                    var table = x.Key == MissionType.normal_mission ? normalTable : limitedTable;
                     x.OrderBy (y => y.position).ForEachWithIndex ((y, i) => {
-                        var rowView = MissionRowView.CreateInstance (x.Key == MissionType.normal_mission ? normalTable : limitedTable);
-                        rowView.name = i.ToString ();
-                        rowView.SetData (y, this.dataGetTime);
-                        rowView.OnClickRecieve = () => {
-                            OnClickReceive (y);
-                        };
-                        rowView.OnMissionOpen = () => {
-                            OnMissionOpen (y);
-                        };
-                        // An expired row destroys only itself. UserMissionInfos keeps the entry,
-                        // and the next rebuild filters it out through the time check above.
-                        rowView.OnRemainTimeEnd = () => {
-                            Destroy (rowView.gameObject);
-                            RepositionTables ();
-                        };
+                        CreateMissionRow (table, y, i.ToString ());
                     });
                 });
                 if (value) {
@@ -249,9 +234,15 @@
 
         public void SetReceived (ReceiveMissionRewardInfo[] received) {
             var receivedMissionKeys = received.Select (x => x.mission_key).ToArray ();
-            // Missions are removed by mission_key, and SetData is called again with the same fetch
-            // time, which also returns the view to the unreceived list and the normal tab.
-            SetData (this.UserMissionInfos.Where (x => !receivedMissionKeys.Contains (x.mission_key)).ToArray (), this.dataGetTime);
+            // Missions are removed by mission_key. Only their rows leave the tables, so the player
+            // stays on the same tab and in the same list.
+            this.UserMissionInfos = this.UserMissionInfos.Where (x => !receivedMissionKeys.Contains (x.mission_key)).ToArray ();
+
+            // Rows that ran out of time in the meantime are taken out along with them.
+            var leavingMissions = _rowObjects.Keys
+                .Where (x => receivedMissionKeys.Contains (x.mission_key) || IsExpired (x))
+                .ToArray ();
+            RemoveMissionRows (leavingMissions);
         }
 
         public void Refresh () {
@@ -261,6 +252,59 @@
             ActiveTab = ActiveTab;
         }
 
+        /// <summary>
+        /// A mission without a time limit, or one that is always published, never expires. Any
+        /// other expires once the fetch time plus time_left is no longer after the current UTC
+        /// time. For example, a mission fetched 100 seconds ago with time_left 60 gives -40 and is
+        /// expired. dataGetTime has to be in UTC for this subtraction to mean anything.
+        /// </summary>
+        private bool IsExpired (UserMissionInfo mission) {
+            if (mission.time_left == 0 || mission.IsAlwaysPublishing) {
+                return false;
+            }
+            var remaining = this.dataGetTime.AddSeconds (mission.time_left) - DateTime.Now.ToUniversalTime ();
+            return remaining.TotalSeconds <= 0;
+        }
+
+        private void CreateMissionRow (GameObject table, UserMissionInfo mission, string rowName) {
+            var rowView = MissionRowView.CreateInstance (table);
+            rowView.name = rowName;
+            rowView.SetData (mission, this.dataGetTime);
+            rowView.OnClickRecieve = () => {
+                OnClickReceive (mission);
+            };
+            rowView.OnMissionOpen = () => {
+                OnMissionOpen (mission);
+            };
+            // Only the row of an expired mission is removed. UserMissionInfos keeps the entry, and
+            // the next rebuild filters it out through IsExpired.
+            rowView.OnRemainTimeEnd = () => {
+                RemoveMissionRows (mission);
+            };
+            _rowObjects [mission] = rowView.gameObject;
+        }
+
+        /// <summary>
+        /// Takes the rows of the given missions out of the tables and closes the gaps. Missions
+        /// without a row in the current list are skipped.
+        /// </summary>
+        private void RemoveMissionRows (params UserMissionInfo[] missions) {
+            foreach (var mission in missions) {
+                GameObject row;
+                if (!_rowObjects.TryGetValue (mission, out row)) {
+                    continue;
+                }
+                _rowObjects.Remove (mission);
+                // Destroy only takes effect at the end of the frame, so the row is detached first.
+                // Otherwise the reposition below would still reserve space for it.
+                row.SetActive (false);
+                row.transform.parent = null;
+                Destroy (row);
+            }
+            RepositionTables ();
+            ChangeAllReceiveActive ();
+        }
+
         private void RepositionTables () {
             var normalTable = this.GetChildComponent<UITable> (Controls.NormalTable);
             normalTable.Reposition ();
@@ -271,9 +315,13 @@
 
         private void ChangeAllReceiveActive () {
             var recieveAll = this.FindChildGO (Controls.BtnRecieveAll);
-            // Receive-all appears only in the unreceived list, and only when some mission in the
-            // active tab is achieved but not yet collected.
-            recieveAll.SetActive (UserMissionInfos.Any (x => x.achieve_flag && !x.collected_flag && x.MissionType == ActiveTab) && !DisplayReceived);
+            // Receive-all appears only in the unreceived list, and only when some mission that still
+            // has a row in the active tab is achieved, not yet collected and not expired.
+            var canReceiveAny = _rowObjects.Keys.Any (x => x.achieve_flag
+                && !x.collected_flag
+                && x.MissionType == ActiveTab
+                && !IsExpired (x));
+            recieveAll.SetActive (canReceiveAny && !DisplayReceived);
         }
     }
 }
